The traffic policy in a profile can say which addresses and domains are blocked, proxied or sent direct, but it has no way to say what happens to everything else. Unmatched traffic is implicitly proxied, so a profile that wants "direct by default, proxy only the listed entries" or an allow-list that blocks the rest cannot express it. The policy should accept an optional "fallback" naming one of proxy, direct or block, and expose it on the parsed policy. Leaving it out must mean proxy. Any other value must be refused as traffic_policy_invalid. Wiring it into the generated routing is separate work.

Today `TrafficRoutingPolicy.FromProfile` reads the `traffic_policy` object field by field and builds a positional record from a source revision, two pinned assets and two DNS endpoints. It then reads three route actions, `Block`, `Proxy` and `Direct`, each with an `ip` and a `domain` list. A `KeyNotFoundException`, `InvalidOperationException` or `FormatException` raised while reading is turned into `InvalidOperationException("traffic_policy_invalid")`. The summary on the record promises that every field is required. Nothing in the object says what to do with traffic that none of the three lists matches, so the parsed policy cannot carry that intent. The profile author has no way to state it.

What I want is one more piece of policy: the action for unmatched traffic. It belongs to the same three-way vocabulary the record already has. I'll model it as a small enum, `TrafficRouteFallback`, with `Proxy`, `Direct` and `Block`, rather than a free string. A string would push validation onto every consumer, and the file's pattern is to validate at parse time and hand out values that are already known good, the same way `Sha256` and `Https` do.

The record is positional, and callers rely on `FromProfile` and on the existing properties. `TrafficRoutingAssets` reads `expected.Sha256`, and the configuration builder passes the policy to its rule generator. I'd rather not change the primary constructor, because anything that constructs the record directly would break. So the new value becomes an init-only property with a default of `TrafficRouteFallback.Proxy`, set from `FromProfile` through an object initializer. Existing construction sites compile unchanged and get the old meaning.

The field has to be optional, unlike every other one. Profiles already in circulation have no `fallback` key. Refusing them as `traffic_policy_invalid` would break every deployed profile for a feature none of them asked for. So a missing key maps to `Proxy`, which matches what unmatched traffic gets today. The summary on the record says "Every field is required", and that becomes false, so I'll reword it to name the one exception and what its absence means.

Parsing lives in a new private helper next to the others. I can't call it `Fallback`, because the record would then have a method and a property of the same name, so I'll name it `Unmatched`. It uses `TryGetProperty` instead of `GetProperty`, so absence isn't a `KeyNotFoundException`. When the key is present, `element.GetString()` followed by a switch maps the three lowercase names. Any other string falls to a `FormatException`. The existing catch already covers both failure modes. A number or object makes `GetString` throw `InvalidOperationException`, and JSON null yields a null string that reaches the default arm. So every bad value ends up as `traffic_policy_invalid` without touching the catch filter.

I'm deliberately keeping the names lowercase and exact. "Proxy" or " direct" are refused rather than normalised. The other fields are strict in the same way: hashes must be lowercase hex and list entries must have no whitespace. A case-insensitive match would be the one lenient spot in an otherwise strict parser.

Here are two examples. A profile whose `traffic_policy` has all the current fields and no `fallback` parses today into a policy with no notion of a default. After the change it parses into the same positional values with `Fallback` equal to `Proxy`. The same profile with `"fallback": "direct"` parses today, because extra keys are ignored, and the choice is silently lost. After the change it carries `Direct`. With `"fallback": "Direct"` or `"fallback": 1`, today's parse succeeds and drops the key. After the change both throw `traffic_policy_invalid`. That is the one behaviour difference a caller could notice: a profile that already contains a malformed `fallback` key is now refused. Since the key had no meaning before, that should be rare.

The configuration builder compares cached and authoritative profiles by serialising both parsed policies with `JsonSerializer`. The new property is a public getter, so it will probably take part in that comparison. That is what I want: two profiles that differ only in their fallback really describe different routing, and they should not compare equal. When neither has the key, both serialise `Fallback` as the same default, so profiles that compared equal before still do. Turning the enum into actual routing output is work for the builder's rule generation, probably by choosing the outbound order or adding a catch-all rule. That is a separate step, and this model change doesn't pretend to do it.

One edge I considered is a `fallback` that equals an action whose lists are also populated, for example fallback `proxy` with a non-empty `Proxy` list. That is redundant but harmless, and refusing it would make authors prune lists for no benefit, so I accept it. I also considered whether `block` as a fallback is too dangerous to allow. It is the natural way to express an allow-list, and the profile is already trusted to name blocked ranges, so I include it.

Tests should pin down four things. The default is `Proxy` when the key is absent. Each of the three names maps to its enum member. Wrong case, unknown words, numbers and null are refused with `traffic_policy_invalid`. A profile without the key still round-trips through `FromProfile` exactly as before for all existing properties. The existing refusal helper in the tunnel tests fits the negative cases directly.

@@ -7,14 +7,23 @@
 public sealed record TrafficRouteAction(IReadOnlyList<string> Ip, IReadOnlyList<string> Domain);
 public sealed record TrafficDnsEndpoint(string Url, string Bootstrap);
 
+/// <summary>Where traffic that no block, proxy or direct entry matches is sent.</summary>
+public enum TrafficRouteFallback
+{
+    Proxy,
+    Direct,
+    Block,
+}
+
 /// <summary>
 /// Sha256 is compared as lowercase hex; ByteCount must equal the exact file length.
 /// </summary>
 public sealed record TrafficRoutingAsset(string Url, string Sha256, int ByteCount);
 
 /// <summary>
-/// The profile's "traffic_policy" object. Every field is required; a missing field, a value of the
-/// wrong JSON type or one that breaks a rule below is refused as traffic_policy_invalid.
+/// The profile's "traffic_policy" object. Every field is required except "fallback", which may be
+/// left out and then means "proxy"; a missing required field, a value of the wrong JSON type or one
+/// that breaks a rule below is refused as traffic_policy_invalid.
 /// </summary>
 public sealed record TrafficRoutingPolicy(
     string SourceRevision,
@@ -26,6 +35,12 @@
     TrafficRouteAction Proxy,
     TrafficRouteAction Direct)
 {
+    /// <summary>
+    /// The action for traffic that matches no entry in <see cref="Block"/>, <see cref="Proxy"/> or
+    /// <see cref="Direct"/>. Proxy when the profile does not name one.
+    /// </summary>
+    public TrafficRouteFallback Fallback { get; init; } = TrafficRouteFallback.Proxy;
+
     public static TrafficRoutingPolicy FromProfile(string profileJson)
     {
         using var document = JsonDocument.Parse(profileJson, new JsonDocumentOptions { MaxDepth = 32 });
@@ -40,12 +55,32 @@
                 Dns(policy.GetProperty("remote_dns")),
                 Action(policy.GetProperty("block")),
                 Action(policy.GetProperty("proxy")),
-                Action(policy.GetProperty("direct")));
+                Action(policy.GetProperty("direct")))
+            {
+                Fallback = Unmatched(policy),
+            };
         }
         catch (Exception exception) when (exception is KeyNotFoundException or InvalidOperationException or FormatException)
         {
             throw new InvalidOperationException("traffic_policy_invalid");
         }
+    }
+
+    /// <summary>"fallback" is optional; when present it is one of the lowercase action names.</summary>
+    private static TrafficRouteFallback Unmatched(JsonElement policy)
+    {
+        if (!policy.TryGetProperty("fallback", out var element))
+        {
+            return TrafficRouteFallback.Proxy;
+        }
+
+        return element.GetString() switch
+        {
+            "proxy" => TrafficRouteFallback.Proxy,
+            "direct" => TrafficRouteFallback.Direct,
+            "block" => TrafficRouteFallback.Block,
+            _ => throw new FormatException(),
+        };
     }
 
     /// <summary>The revision and the pinned hashes are 64 lowercase hex digits, as the cache folder requires.</summary>
